The column settings pane goes blank without explanation. When a column has nothing to configure, the heading disappears and the user cannot tell a computed column from one with no generator, or from a generator that simply has no options. When no table is set, the heading, picker and Save as button can keep the state of the last column. Save as is also offered for a column that has no generator. The pane should say in plain words why it is empty, and the picker and Save as should be unavailable when they have nothing to act on, including before the first column is chosen.

The pane has two ways of being empty, and it handles neither well. In the first, a column is configured but CreateUserControl returns UIGeneratorStyle.None. In the second, ConfigureFieldAndTable receives a null table. The user sees a grey area in both cases, with nothing that says which case it is or why.

In the first case RefreshDetails sets panel2.Visible and label1.Visible to false and stops there. Hiding the heading over an empty area is right, but nothing takes its place. A computed column, a column with no generator and a generator without options all end up as the same blank space, although the field object holds enough to tell them apart.

In the second case the only thing that happens after SetupSelectGenerator is DeletePreviousUserControl. Take a column with a settings control, followed by a call with a null table. The hosted control goes away, but the branch does not touch label1, panel2 or saveRegEx, so "Generator settings" stays above an empty panel and the button stays as the last column left it. The same gap exists before any column has been chosen, because the constructor only runs InitializeComponent and sets the help text.

The Save as button has a related gap. HookUpSaveAs enables it with a negated type test against ICannotSaveAsGenerator. A null Generator fails that type test, so the negation gives true and the button is enabled for a column that has no generator at all. I want a null Generator to disable it, while a generator of any other kind gets the same answer as now. A generator that implements ICannotSaveAsGenerator still gives false, and one that does not still gives true.

The root of this is that the visible state is set piecemeal. One place handles the heading and separator, another handles the button, and the null-table branch handles none of it. I prefer one method that owns the settings area, ShowSettingsArea, which takes the message to show, or null when a settings control is hosted. Heading, separator and message then cannot disagree, because all three follow from that one argument. A second method, ShowNoColumn, uses it and also turns off the picker and the button.

An alternative is to hide panel1 and the whole top row when there is nothing to edit. That removes the stale state but still explains nothing, and the layout would jump as the user moves between columns. A message box would be worse, since an empty settings area is a normal condition and not an error. A quiet line of text where the settings would be is the least intrusive answer.

The wording depends on the order of the tests in DescribeMissingSettings. I test IsComputed first, because a computed column probably has no generator either, and "no generator is assigned" would suggest that something is left undone. A null GeneratorDetails comes next. If details are present and there is still no control to host, the generator has no options, and the message names it through DisplayName so that it is clear the choice itself is fine.

A computed column with no settings control shows the difference. Today v is None, the heading and separator vanish, and the area below is bare. With the new code the heading and separator still vanish, and the text reads "This is a computed column, so there are no generator settings to change." For an ordinary column whose GeneratorDetails and Generator are both null, today's result is a blank area with Save as enabled. It becomes "No generator is assigned to this column, so there are no settings to show." with Save as disabled.

I have to choose where the message lives. Putting it inside panel1 looks natural, but that panel is where the hosted controls go, and the message would then depend on how each of them is added and removed. I make it a sibling of panel1 at the same location and add it to Controls just before the panel. Windows Forms places earlier children in front, so the text sits above the empty panel without my touching the panel's contents. It is hidden whenever a settings control is hosted, so it never covers one.

Generator names are free text as far as this class is concerned, so an ampersand in one is possible. By default a Label treats "&" as a mnemonic marker, and a name such as "Name & Title" would lose the character on screen. I set UseMnemonic to false on the message label. The name goes into the text as an argument to string.Format, not as part of the format string, so braces in it are harmless.

Turning the picker off in ShowNoColumn raises the question of turning it on again. In ConfigureFieldAndTable, SetupSelectGenerator runs before the table check, and as I understand it that method assigns the picker's Enabled for any non-null field. A real column therefore gets its own value back, while the null-table branch runs afterwards and has the last word. The button recovers through HookUpSaveAs, which RefreshDetails calls on every rebuild. The heading and message recover the same way through ShowSettingsArea.

ShowNoColumn deliberately follows the table and not the field. A call with a null table and a non-null field therefore also leaves the picker and button disabled, which matches what the branch already says: without a table no settings are built. I keep DeletePreviousUserControl first in that branch, so the old control is gone before the message appears. A non-null table with a null field is a different matter. HookUpSaveAs already notes that RefreshDetails needs a field, and I leave that requirement alone.

The messages are private constants beside the fields. The help text comes from Properties.Resources, so resources would be the other home for them, but the heading "Generator settings" and the button caption are literals in this class, and the new texts belong to the same surface. Moving all of them together would be a separate job. The comment at the top of the class also has to change, because it says that a null table only removes the old control, and that stops being true.

A test should build the control and check that Save as and the picker start disabled with the no-column message showing. It should then configure a column with a settings control and check that the heading returns and the message is hidden, and follow with a null table to check that the first state is back. A computed column, a column without a generator and a generator without options should each give their own text. Two more cases should pin Save as for a null generator and for one marked ICannotSaveAsGenerator, both disabled. Visible reads false until the parent is shown, so the visibility checks need the control on a shown form.

@@ -2,9 +2,10 @@
  * Edits the data-generation settings for one table column. It shows a generator picker at the top,
  * a panel that hosts a settings control for the chosen generator or for a foreign key, and a Save
  * as button. ConfigureFieldAndTable stores the table and field, resets the picker, then either
- * rebuilds the hosted control or, when the table is null, only removes the old one. Changes made
- * in the hosted control and picks in the picker are both re-raised through this control's Modified
- * event.
+ * rebuilds the hosted control or, when the table is null, removes the old one and disables the
+ * picker and the button. When there is no settings control to host, a message says why. Changes
+ * made in the hosted control and picks in the picker are both re-raised through this control's
+ * Modified event.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,25 @@
         private Label label1;
         private ZalriLio.Shared.Controls.InteractiveHelp.InteractiveHelpAnchor interactiveHelpAnchor1;
         private Button saveRegEx;
+        private Label m_EmptyMessage;
+
+        // Texts shown in place of the settings when there is no settings control to host.
+        private const string NoColumnMessage =
+            "Select a column to see its generator settings.";
+        private const string ComputedColumnMessage =
+            "This is a computed column, so there are no generator settings to change.";
+        private const string NoGeneratorMessage =
+            "No generator is assigned to this column, so there are no settings to show.";
+        // {0} is the display name of the generator.
+        private const string NoSettingsMessage =
+            "The generator \"{0}\" has no settings to change.";
 
         public ColumnDetail()
         {
             InitializeComponent();
+            // No column is configured yet, so the control starts in the same state that a null
+            // table gives.
+            ShowNoColumn();
 
             interactiveHelpAnchor1.HelpText = Properties.Resources.SDG_IH_SelectGenerators;
         }
@@ -59,7 +75,10 @@
                 RefreshDetails(previousGeneratorField);
             }
             else
+            {
                 DeletePreviousUserControl(previousGeneratorField);
+                ShowNoColumn();
+            }
         }
 
         public void SetUpGeneratorFactory(DataGeneratorController dataGeneratorController)
@@ -73,9 +92,9 @@
             DeletePreviousUserControl(previousGeneratorField);
 
             var v = CreateUserControl();
-            // The separator and heading are shown only when CreateUserControl found a settings
-            // control to host.
-            panel2.Visible = label1.Visible = v != UIGeneratorStyle.None;
+            // When CreateUserControl found no settings control to host, a message takes the place
+            // of the separator and heading.
+            ShowSettingsArea(v != UIGeneratorStyle.None ? null : DescribeMissingSettings());
 
             // This pairs with the unsubscription in DeletePreviousUserControl, so a disposed
             // control no longer reaches ModifiedHandler.
@@ -89,7 +108,45 @@
         private void HookUpSaveAs()
         {
             // This reads m_SDGField.Generator, so RefreshDetails needs a non-null field.
-            saveRegEx.Enabled = !(m_SDGField.Generator is ICannotSaveAsGenerator);
+            // A column without a generator has nothing to save.
+            saveRegEx.Enabled = m_SDGField.Generator != null &&
+                                !(m_SDGField.Generator is ICannotSaveAsGenerator);
+        }
+
+        /// <summary>
+        /// Shows the separator and heading when emptyMessage is null, and otherwise hides them and
+        /// shows the message instead.
+        /// </summary>
+        private void ShowSettingsArea(string emptyMessage)
+        {
+            var hasSettings = emptyMessage == null;
+
+            panel2.Visible = label1.Visible = hasSettings;
+            m_EmptyMessage.Text = emptyMessage ?? string.Empty;
+            m_EmptyMessage.Visible = !hasSettings;
+        }
+
+        private void ShowNoColumn()
+        {
+            ShowSettingsArea(NoColumnMessage);
+
+            // Neither the picker nor the button has a column to act on. The next column that is
+            // configured sets both again.
+            m_SelectGenerator.Enabled = false;
+            saveRegEx.Enabled = false;
+        }
+
+        private string DescribeMissingSettings()
+        {
+            // The computed flag is tested first, because a computed column needs no generator and
+            // should not be reported as lacking one.
+            if (m_SDGField.IsComputed)
+                return ComputedColumnMessage;
+
+            if (m_SDGField.GeneratorDetails == null)
+                return NoGeneratorMessage;
+
+            return string.Format(NoSettingsMessage, m_SDGField.GeneratorDetails.DisplayName);
         }
 
         private void DeletePreviousUserControl(SDGField previousGeneratorField)
@@ -223,6 +280,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.interactiveHelpAnchor1 = new ZalriLio.Shared.Controls.InteractiveHelp.InteractiveHelpAnchor();
             this.saveRegEx = new System.Windows.Forms.Button();
+            this.m_EmptyMessage = new System.Windows.Forms.Label();
             this.m_SelectGenerator = new ZalriLio.SQLDataGenerator.UI.Controls.SelectGenerator();
             this.SuspendLayout();
             //
@@ -286,6 +344,17 @@
             this.saveRegEx.UseVisualStyleBackColor = true;
             this.saveRegEx.Click += new System.EventHandler(this.saveRegEx_Click);
             //
+            // m_EmptyMessage
+            //
+            this.m_EmptyMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_EmptyMessage.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
+            this.m_EmptyMessage.Location = new System.Drawing.Point(30, 56);
+            this.m_EmptyMessage.Name = "m_EmptyMessage";
+            this.m_EmptyMessage.Size = new System.Drawing.Size(619, 40);
+            this.m_EmptyMessage.TabIndex = 29;
+            this.m_EmptyMessage.UseMnemonic = false;
+            //
             // m_SelectGenerator
             //
             this.m_SelectGenerator.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -308,6 +377,7 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.m_SelectGenerator);
+            this.Controls.Add(this.m_EmptyMessage);
             this.Controls.Add(this.panel1);
             this.Name = "ColumnDetail";
             this.Size = new System.Drawing.Size(655, 333);
